Sheet-flow travel time never checks the flow length. A segment with a negative length still counts as valid, and its time comes out as NaN. The call returns true and the caller's running total, and so the time of concentration, silently becomes NaN. Sheet flow should reject a zero or negative length with the usual invalid-input line, as the shallow and channel flow calculations already do.

TravelTime_SheetFlow checks Manning's n against (0, 1], then the 2-year 24-hour rainfall, then the slope against (0, 1). Any segment that passes those three is marked valid. The comment above the checks states plainly that flow length is not checked in this method. The time is then 0.007 (n L)^0.8 divided by P2^0.5 s^0.4, and it is added to TravelTime. If FlowLengthFeet is negative, n·L is negative, and Math.Pow of a negative base with the exponent 0.8 returns NaN. That NaN is added to the total and bSuccess is set to true. Because TimeOfConcentration passes one running total through all three stages, a single mistyped sheet segment makes the whole time of concentration NaN, and the call still reports success and writes nothing to Emsg.

Take n = 0.15, L = −100 ft, P2 = 3.5 in and s = 0.01. Today the time is NaN, TravelTime becomes NaN and the method returns true. With the new check the segment is rejected: Emsg gains the invalid-input line for flow length, the method returns false, and TravelTime keeps whatever earlier segments added. For L = 0 the present code adds 0 hours and succeeds. The new code rejects it as well. A sheet segment with no length is almost certainly a data error, and rejecting it matches the rule the other two travel time methods apply.

I could guard only against NaN after the Math.Pow call, or clamp negative lengths to zero. Both would hide bad input instead of reporting it, and both would break with the validate-then-compute pattern used throughout this class. The shallow concentrated flow and channel flow methods already test FlowLengthFeet > 0 and report it through BELRETEC_HYDCALCSCS_STR_FLOW_LENGTH and MsgInvalidOutputFor. I use the same condition and the same resource string here, so the three stages agree and produce the same message text. I place the length test innermost, after the slope test. That keeps the existing order of messages: a segment with both a bad slope and a bad length still reports only the slope, because only the first failing check is reported.

The comment claiming that flow length is not checked becomes false and has to say what is now required. The method summary should also say that the length must be positive, because callers rely on it to know what makes a segment invalid. The worked example in the summary has L = 100 and is still accepted with the same 0.21 hours. Valid inputs compute exactly as before. The only behaviour change is for segments whose length is zero or negative. For those, TravelTime_SheetFlow now returns false, and so does TimeOfConcentration, which stops at the sheet stage.

A test should cover three cases. A sheet segment with a negative length should return false, leave TravelTime unchanged from its starting value, and append exactly one flow-length line to Emsg. A zero length should fail the same way. A list with a valid first segment and an invalid second one should keep the first segment's time in TravelTime while returning false.

@@ -541,9 +541,10 @@
         /// <summary>
         /// Adds the sheet-flow time 0.007 (n L)^0.8 / (P2^0.5 s^0.4) of each segment, in hours, to
         /// whatever TravelTime already holds. For n = 0.15, L = 100 ft, P2 = 3.5 in and s = 0.01,
-        /// the time is 0.0611 / 0.2965 = 0.21 hours. The first invalid segment ends the call with
-        /// false, but the times of earlier segments stay added. An empty list returns false with no
-        /// message.
+        /// the time is 0.0611 / 0.2965 = 0.21 hours. Flow length must be above zero, as in the
+        /// other travel time methods; a zero or negative length is reported rather than adding 0
+        /// or NaN. The first invalid segment ends the call with false, but the times of earlier
+        /// segments stay added. An empty list returns false with no message.
         /// </summary>
         public bool TravelTime_SheetFlow(List<BelretecSheetFlowData> SheetFlowDatas, ref double TravelTime, ref String Emsg)
         {
@@ -551,15 +552,23 @@
             foreach (BelretecSheetFlowData SheetFlowData in SheetFlowDatas)
             {
                 bool bValidData = false;
-                // Manning's n must lie in (0, 1] and slope in (0, 1); flow length is not checked
-                // in this method.
+                // Manning's n must lie in (0, 1], slope in (0, 1) and flow length above 0. A
+                // negative length would make (n L)^0.8 NaN and poison the running total.
                 if (SheetFlowData.ManningsN > 0 && SheetFlowData.ManningsN <= 1)
                 {
                     if (SheetFlowData.RainfallInches2Yr24Hr > 0)
                     {
                         if (SheetFlowData.Slope > 0 && SheetFlowData.Slope < 1)
                         {
-                            bValidData = true;
+                            if (SheetFlowData.FlowLengthFeet > 0)
+                            {
+                                bValidData = true;
+                            }
+                            else
+                            {
+                                String FlowLength = ZenroVia.Resources.ZenroVia.BELRETEC_HYDCALCSCS_STR_FLOW_LENGTH;
+                                Emsg += MsgInvalidOutputFor(FlowLength);
+                            }
                         }
                         else
                         {
